When an outgoing session in the off-main position is rotated, the step that picks the next state also sets up a shared rotate state inline. It does this twice in near-identical form, and each time fetches the state once to set it up and again to return it. If the state machine holds the wrong kind of state there, the user gets a bare null reference error that hides the cause.

Please restructure this so that each event simply leads to its next state, the state that is set up is the one returned, and a wrong kind of state is reported as a type mismatch. Transitions must otherwise stay as they are.

The rotation cases in TransitionToStateThroughEvent do two jobs at once. They decide which state follows the event, and they prepare that state by setting FromState to this and ToState to null. The neighbouring RotateToBehind case is a single return of the HIDDEN_STATE instance. Next to it, the rotation cases read as procedures, and the answer to "where does this event lead" sits under several lines of set-up.

The set-up also has a weak joint. Each rotation branch calls GetStateInstance, primes the object it gets, and then calls GetStateInstance again with the same StateTypeEnum value for the return. That works only if both calls hand back the same object. The header says that the rotate states are shared instances, and SpotlightStateMachine does store constructed states by type, so this probably holds today. Still, nothing in the branch expresses it. If the lookup ever built a new object, the primed one would be thrown away and an unprimed one would be returned. Returning the object that was just primed removes the assumption and the second lookup together.

The second weakness is the `as` conversion. The comment above it admits that the result is used without a check. With `as`, an object of another type silently becomes null, and the failure only shows on the next line, when FromState is assigned. The resulting null reference error says nothing about which type was expected or which one was found. A direct cast fails at the conversion itself with an InvalidCastException, which is the error that describes the mistake. A missing instance, meaning a null from the lookup, passes through a cast and still fails on the FromState assignment as it does now. I leave that alone, because the wrong type is the case that gets disguised.

Take RotateToMain with the state machine correctly set up. Under the present lines, the RotateToMainPositionState instance is fetched, its FromState becomes this OffMainOutgoingSessionState, its ToState becomes null, and a second fetch with ROTATE_TO_MAIN_POSITION_STATE supplies the return value. Under the new lines, one fetch supplies the object, the same two assignments run in the same order, and that object is returned. With a shared instance the caller receives the same object with the same contents. RotateToLeft and RotateToRight behave alike, with RotateToOffMainPositionState in place of the main one.

Now suppose the hidden state were registered under ROTATE_TO_MAIN_POSITION_STATE by mistake. Today mainState is null and the assignment to mainState.FromState throws a NullReferenceException. With the cast, the same event throws an InvalidCastException at the lookup line. In both cases the transition fails and no state is returned, so only the kind of error changes. A caller that catches NullReferenceException specifically would notice, but I think that is unlikely and it would be worth a quick search.

I move the preparation into two private methods, PrepareRotateToOffMainPosition and PrepareRotateToMainPosition, and each rotation case becomes one return. I considered a single generic helper that takes the StateTypeEnum value and the type. It would need a common type that exposes FromState and ToState, and whether AbstractSpotlightState or some shared base offers them still has to be checked. Two short typed methods need no such contract. I also considered a lookup table from event to state type, but the rotations need work beyond a lookup, so the switch would survive beside the table and the reader would have two places to consult.

The helpers must be instance methods, because FromState has to be this very object. RotateToMainPositionState tests whether its fromState is an OffMainOutgoingSessionState, so losing or changing that value would alter what happens after the rotation. ToState must also still be cleared on every rotation, since a shared instance can carry a value left over from an earlier one. Both assignments therefore stay unconditional.

The comments have to follow the code. The header describes the priming as something done before the state is returned, so it should now say that a helper does it and returns the same instance, and that a wrong type fails in the cast. The overriding method has no documentation of its own, and since its failure mode becomes deliberate, I describe the result and the exception there. The signature stays the same, so callers and the construction in SpotlightStateMachine need nothing.

A test should pin down that RotateToLeft, RotateToRight and RotateToMain each return the registered rotate instance, with FromState equal to the outgoing state and ToState null even when it held a value beforehand. A further case should register the wrong state under one of the rotate types and expect an InvalidCastException. An event that falls out of the switch should still return the same state object.

@@ -1,9 +1,9 @@
 /*
  * Handles events for a session that is outgoing while shown in the off-main position. The
  * controller first runs its work for the event in this state. The switch then picks the next state
- * instance from the state machine. Both rotate states are shared instances, so they are primed
- * with FromState set to this and ToState set to null before being returned. Events not listed
- * leave the state unchanged.
+ * instance from the state machine. Both rotate states are shared instances, so a helper primes
+ * them with FromState set to this and ToState set to null and returns that same instance. A
+ * rotate state of the wrong type fails in the cast. Events not listed leave the state unchanged.
  */
 using SpotlightView.Controller;
 using SpotlightView.CustomControl.Carousel.CustomControl;
@@ -27,6 +27,14 @@
         #endregion
 
         #region Public methods overriding the parent
+        /// <summary>
+        /// Picks the state that follows this one for the given event
+        /// </summary>
+        /// <param name="sessionEvent">The event that happened to the session</param>
+        /// <returns>The next state, or this state if the event does not change it</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The state machine holds a state of another type in place of a rotate state
+        /// </exception>
         public override AbstractSpotlightState TransitionToStateThroughEvent(SpotlightSessionEvent sessionEvent)
         {
             // The controller's work runs before the transition is chosen, so it sees this state as
@@ -46,20 +54,10 @@
 
                 case SpotlightSessionEvent.RotateToRight:
                 case SpotlightSessionEvent.RotateToLeft:
-                    // The cast result is used without a null check, so this requires
-                    // GetStateInstance to return a RotateToOffMainPositionState for this type.
-                    RotateToOffMainPositionState offMainState = this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE) as RotateToOffMainPositionState;
-                    offMainState.FromState = this;
-                    offMainState.ToState = null;
-                    return this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE);
+                    return PrepareRotateToOffMainPosition();
 
                 case SpotlightSessionEvent.RotateToMain:
-                    // The same priming applies when rotating to main, and it requires a
-                    // RotateToMainPositionState instance.
-                    RotateToMainPositionState mainState = this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE) as RotateToMainPositionState;
-                    mainState.FromState = this;
-                    mainState.ToState = null;
-                    return this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE);
+                    return PrepareRotateToMainPosition();
 
                 case SpotlightSessionEvent.RotateToBehind:
                     return this.stateMachine.GetStateInstance(StateTypeEnum.HIDDEN_STATE);
@@ -75,6 +73,34 @@
             return this;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Primes the shared off-main rotate state for a rotation that starts in this state
+        /// </summary>
+        /// <returns>The primed instance</returns>
+        private AbstractSpotlightState PrepareRotateToOffMainPosition()
+        {
+            // The instance is shared, so ToState is cleared of any earlier rotation's value.
+            RotateToOffMainPositionState offMainState = (RotateToOffMainPositionState)this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE);
+            offMainState.FromState = this;
+            offMainState.ToState = null;
+            return offMainState;
+        }
+
+        /// <summary>
+        /// Primes the shared main rotate state for a rotation that starts in this state
+        /// </summary>
+        /// <returns>The primed instance</returns>
+        private AbstractSpotlightState PrepareRotateToMainPosition()
+        {
+            // The instance is shared, so ToState is cleared of any earlier rotation's value.
+            RotateToMainPositionState mainState = (RotateToMainPositionState)this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE);
+            mainState.FromState = this;
+            mainState.ToState = null;
+            return mainState;
+        }
+        #endregion
     }
 
 }
